In the fitting room, the like and dislike buttons have no say in what the girl ends up wearing. A disliked outfit stays on her, and once the Next button is showing, pressing it saves whatever she has on, even an outfit the player has just rejected or not judged yet.

After a dislike, she should change back on the spot into the outfit liked most recently, before the sidebar returns. Next should save that outfit too. Disliking an outfit that was liked earlier should withdraw the like. While no liked outfit remains, everything should behave as it does today.

The choice the player makes after a try-on currently goes nowhere. OnClickDisLike hides the two buttons, plays _dislikeVO, waits 1 s and brings the sidebar back. Nothing in that path touches the girl's clothes, so the rejected outfit stays on her. OnClickLike likewise hides the buttons and plays its voice without noting which outfit earned the like.

This matters most in OnClickNext, which blocks the view, calls SaveDress on the ModelHandler and invokes OnAllDone. Its comment says the current cloth index is what gets persisted. The comment on _isDone says the Next button is shown once, on the first like, and not on every later one. From then on the player can go on trying outfits with Next available, and SaveDress stores whichever outfit is current at that moment.

Take a player who likes outfit 2, then tries outfit 5 and dislikes it. Under the present lines, the swap callback has called SetClothByIndex(5), the dislike changes nothing, and Next saves 5. The only outfit the player approved is lost. With the change, the dislike finds 2 as the last liked outfit, she turns back into it, and Next saves 2.

The cause is missing memory rather than a wrong call. The swap callback knows clothIndex, but by the time a choice button is pressed that value is gone. So I need two pieces of state: which outfit she put on last, and which outfits have been liked. I route the swap through a small WearCloth method that calls SetClothByIndex and stores the index in _wornClothIndex, so the two cannot drift apart. Zero serves as the start value, since outfit indexes count from 1.

For the likes, a single remembered index is tempting, but it fails when the player changes their mind. Suppose 2 and then 4 are liked, and 4 is tried again and disliked. With one index, the outfit to go back to would be the one just rejected. I keep a list instead, ordered by time of liking. A like moves the outfit to the end and a dislike removes it. In this example the list goes from 2, 4 to just 2, and she goes back to 2.

The like has to be recorded at the click, not inside the sequence that follows. On a second or later like the Next button is already up, and the player may press it during the voice line. If the like were stored in a callback a second later, Next would treat the new outfit as unjudged and put the older favourite back. Recording it at the top of OnClickLike closes that gap. The same goes for withdrawing a like at the top of OnClickDisLike.

Next needs its own correction, separate from the dislike path. A player can press it while a try-on is still running, after the swap but before the choice buttons appear, and then an unjudged outfit is the current one. So OnClickNext checks whether the worn outfit differs from the last liked one and, if it does, wears the liked one before SaveDress runs. When they already match, SetClothByIndex is not called again and the save goes through as it does now.

How she changes back deserves some thought. Sending her behind the cover again would match the fiction, but the walk is 5 s each way and the cover needs 2 s to close, which is a long wait after a rejection. An instant swap in front of the player would look like a glitch. I settle on a quick turn: her X scale goes to 0 in 0.3 s, the clothes change while she is edge on, and it returns to _markGirlScale.x in another 0.3 s. The file already tweens the cover's X scale with DOScaleX, so this needs no new technique.

The turn starts from the right pose because the final callback of the try-on restores her recorded scale, as the comment at the swap says, and the choice buttons only appear after that. I play _changeSoundEffect as she begins to turn, but leave _changeParticle alone. The scene setup places that particle at x -8.56, the same x as the cover, so playing it there would put the effect away from her.

The turn belongs inside the existing dislike sequence, after the 1 s interval and before the callback that shows the sidebar. That ordering keeps a new outfit from being chosen while she is mid-turn, since the bar has not yet been asked to return. The sidebar comes back 0.6 s later than today when a change back takes place. When none is needed, no step is appended and the wait is still 1 s.

If nothing has been liked, she has no outfit to return to. I considered running the initial skin setup again to bring back the saved clothes, but whether the ModelHandler tolerates that a second time would have to be checked, and Next is not normally on offer before a first like, so nothing wrong gets stored. The disliked outfit therefore stays on, as now. The same applies when the player likes only outfit 2, tries it again and dislikes it: the list is empty, she keeps 2, and Next saves 2.

Pressing Next in the middle of the turn is harmless. OnClickNext wears the liked outfit and saves it, and if the swap step of the sequence still runs afterwards it puts on the same index again. One assumption is worth confirming: SaveDress should store the index most recently passed to SetClothByIndex. The comment about the current cloth index says as much, and the present flow already depends on it.

Nothing changes for code outside this class. OnClickNext, OnClickLike and OnClickDisLike keep their names and take no arguments, so button bindings hold, and the manager's calls to Init and ShowBarAnim are unaffected. The new state is private and lasts only as long as the component, so nothing extra is stored. The comments on Next and on the two choice handlers need to describe the new behaviour.

Tests should pin down the index that ends up saved. Like 2, dislike 5, then Next should give 2. Like 2, like 4, dislike 4 on a second try should put her back in 2. Like 2, then Next after the swap to 5 but before a choice should also give 2. A first dislike with no likes should leave the outfit on and bring the sidebar back after 1 s, and after any change back her scale should equal the recorded one.

@@ -2,7 +2,8 @@
  * Runs the fitting-room interaction. The player picks an outfit from a sidebar, and a timed
  * DOTween sequence carries a bag from that item to the salesperson and then to the girl. It walks
  * her behind a cover, where the ModelHandler swaps her clothes, walks her back, and offers like
- * and dislike buttons. The _isCanClickCloth flag gates input so one outfit sequence runs at a
+ * and dislike buttons. After a dislike she turns back into the outfit liked last, if there is one,
+ * and the Next button saves that outfit too. The _isCanClickCloth flag gates input so one outfit sequence runs at a
  * time; it reopens when the sidebar finishes showing, after ShowBarAnim or either choice button.
  * Init must run first, because it records the girl's position and scale and the cover's width that
  * the sequence restores.
@@ -71,6 +72,22 @@
     /// Set on the first like, so the Next button is shown once and not on every later like.
     /// </summary>
     private bool _isDone = false;
+
+    /// <summary>
+    /// Seconds for each half of the turn in which the girl changes back after a dislike.
+    /// </summary>
+    private const float TurnBackTime = 0.3f;
+    /// <summary>
+    /// 1-based index of the outfit put on last; 0 while the girl still wears the clothes she came
+    /// in with.
+    /// </summary>
+    private int _wornClothIndex = 0;
+    /// <summary>
+    /// Outfits the player likes, without repeats and with the latest like at the end. A dislike
+    /// takes the outfit out again.
+    /// </summary>
+    private List<int> _listLikedCloth = new List<int>();
+
     /// <summary>
     /// Call counter and remaining-clip pool for PlayRandomVO, which uses them to alternate plays
     /// and to refill the pool.
@@ -127,6 +144,13 @@
         // Blocks input and persists the current cloth index to PlayerPrefs before notifying
         // OnAllDone listeners.
         _uiController.ShowBlockView();
+
+        // Next stays available during later try-ons, so the girl may be wearing an outfit that was
+        // rejected or not judged yet. The liked one goes back on first, so that it is the one saved.
+        if(IsNeedChangeBack())
+        {
+            WearCloth(GetLastLikedCloth());
+        }
         _spineGirl.GetComponent<ModelHandler>().SaveDress();
         OnAllDone.Invoke();
     }
@@ -228,6 +252,71 @@
         {
             _spineGirl.Skeleton.SetAttachment(attachmentName, null);
         }
+    }
+
+    /// <summary>
+    /// Every outfit swap goes through here, so _wornClothIndex always matches what the girl has on.
+    /// </summary>
+    private void WearCloth(int clothIndex)
+    {
+        _spineGirl.GetComponent<ModelHandler>().SetClothByIndex(clothIndex);
+        _wornClothIndex = clothIndex;
+    }
+
+    /// <summary>
+    /// Makes the outfit the latest like. An outfit liked before moves to the end of the list.
+    /// </summary>
+    private void MarkLikedCloth(int clothIndex)
+    {
+        _listLikedCloth.Remove(clothIndex);
+        _listLikedCloth.Add(clothIndex);
+    }
+
+    /// <summary>
+    /// Withdraws an earlier like; an outfit that was never liked changes nothing.
+    /// </summary>
+    private void UnmarkLikedCloth(int clothIndex)
+    {
+        _listLikedCloth.Remove(clothIndex);
+    }
+
+    /// <summary>
+    /// Only valid while at least one outfit is liked, which IsNeedChangeBack checks.
+    /// </summary>
+    private int GetLastLikedCloth()
+    {
+        return _listLikedCloth[_listLikedCloth.Count - 1];
+    }
+
+    /// <summary>
+    /// True when a liked outfit exists and the girl is wearing a different one.
+    /// </summary>
+    private bool IsNeedChangeBack()
+    {
+        if(_listLikedCloth.Count == 0)
+        {
+            return false;
+        }
+        return _wornClothIndex != GetLastLikedCloth();
+    }
+
+    /// <summary>
+    /// Appends a quick turn on the spot: the girl's X scale shrinks to 0, the clothes change while
+    /// she cannot be seen, and the scale grows back to the recorded one.
+    /// </summary>
+    private void AppendChangeBack(Sequence sequence, int clothIndex)
+    {
+        sequence.AppendCallback(delegate
+        {
+            // The change particle is left out, because it sits at the cover and not at the girl.
+            AudioManager.Instance.PlaySoundEffect(_changeSoundEffect);
+        });
+        sequence.Append(_spineGirl.transform.DOScaleX(0f, TurnBackTime).SetEase(Ease.Linear));
+        sequence.AppendCallback(delegate
+        {
+            WearCloth(clothIndex);
+        });
+        sequence.Append(_spineGirl.transform.DOScaleX(_markGirlScale.x, TurnBackTime).SetEase(Ease.Linear));
     }
 
     /// <summary>
@@ -321,7 +410,7 @@
                 // recorded scale, and the final callback restores the recorded scale.
                 Vector3 localScale = _spineGirl.transform.localScale;
                 _spineGirl.transform.localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
-                _spineGirl.GetComponent<ModelHandler>().SetClothByIndex(clothIndex);
+                WearCloth(clothIndex);
             });
 
             sequence.AppendCallback(delegate
@@ -376,10 +465,12 @@
     /// <summary>
     /// Plays the like voice, then 1 s later a particle and sound, and another 1 s later shows the
     /// Next button (first time only) and the sidebar. Cloth clicks resume once the bar has shown.
+    /// The like itself is recorded at once, so a Next click during the sequence saves this outfit.
     /// </summary>
     public void OnClickLike()
     {
         SetBtnsChooseShow(false);
+        MarkLikedCloth(_wornClothIndex);
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendCallback(delegate
@@ -410,11 +501,14 @@
     }
 
     /// <summary>
-    /// Follows OnClickLike's flow, without the particle or the Next button.
+    /// Follows OnClickLike's flow, without the particle or the Next button. The outfit loses any
+    /// earlier like, and the girl turns back into the last outfit that is still liked before the
+    /// sidebar returns. With no liked outfit left she keeps the current one on.
     /// </summary>
     public void OnClickDisLike()
     {
         SetBtnsChooseShow(false);
+        UnmarkLikedCloth(_wornClothIndex);
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendCallback(delegate
@@ -423,6 +517,13 @@
         });
 
         sequence.AppendInterval(1f);
+
+        // Runs before the sidebar is shown, so no new outfit can be picked during the turn.
+        if(IsNeedChangeBack())
+        {
+            AppendChangeBack(sequence, GetLastLikedCloth());
+        }
+
         sequence.AppendCallback(delegate
         {
             _sidebarController.SetShowBarSimpleWithCallback(true, delegate (bool isShow)
